When a raw-name listing is started through the overloads that take no callback, everything is reported through one shared completion event. A handler there receives the names but nothing that ties them to the directory or search condition that was asked for, unless the caller has smuggled those through the user state. Handlers serving several listings need this to file results correctly. Let subscribers learn which path and search condition a finished listing belongs to, alongside its usual completion data. The existing completion event, user state, overloads and callback behaviour must stay as they are.

The overloads without a callback all hand `OnListRawNameCompleted` to a fuller overload, and that method raises `ListRawNameCompleted` with the sender and the `ExtendedAsyncCompletedEventArgs<string[]>` it was given. At the point where the listing starts, the path and search condition are right there as parameters. At the point where the event is raised, neither of them is in scope any more.

So the cause is simple: the completion callback is the same method group for every request, and it carries no per-request information. The only thing a caller can thread through is `userState`. The two-argument overload that takes a path and a condition passes null for it, so its callers do not even have that channel.

Take a client with one handler on `ListRawNameCompleted`. It calls `ListRawNameAsync("/in", cond)`, and after that finishes, `ListRawNameAsync("/out", cond)`. Under the present lines the handler runs twice, each time with a null user state and an array of names as the result type. Nothing the overload supplies says that the first array came from `/in` and the second from `/out`; the handler has to keep its own record of what was asked last.

The tempting fix is to put the request into the user state when the caller passes none, or to wrap what the caller passes. I reject both. Code that reads the user state today expects exactly the object it handed in, or null, and replacing it with something of mine would break casts and null tests in existing handlers.

Another way is to derive a richer type from `ExtendedAsyncCompletedEventArgs<string[]>` and raise the existing event with that. Handlers would then have to downcast to find the path, which is hard to discover. I would also need to rebuild the arguments from their parts, and I would have to check how that type is constructed and what it carries. Passing the original object through untouched avoids any chance of losing an error or a cancellation state on the way.

I therefore add a second event, `ListRawNameRequestCompleted`, whose arguments hold the path, the search condition and the original completion object. The arguments class is small and read-only. The property holding the completion object is called `Completion`, so whatever a handler reads from the existing event arguments today it can read from there in the same manner.

The link between request and completion is a closure. A private helper, `CreateListRawNameCallback`, takes the path and the condition and returns an `ExtendedAsyncCompletedEventHandler<string[]>` that first calls `OnListRawNameCompleted` and then the new raising method. Each call to an overload gets its own delegate with its own captured values, so there is no field on the client recording the current listing, and nothing that a later request can overwrite before an earlier one reports.

With the same two calls under the new lines, the existing handler still runs twice with the same arguments and the same null user state. A handler on the new event also runs twice: the first time `Path` is `/in`, the second time `/out`, and `SearchCondition` is `cond` both times. Calling `ListRawNameAsync()` gives `Path` null and `SearchCondition` null, because those are exactly the values forwarded for it. I report null as it stands; turning it into a directory name would mean asking the client for one, and the request did not name any.

Order matters, and I fix it deliberately: the old event comes first, the new one second. An existing handler therefore sees no difference in when it is called relative to the listing finishing. If an old handler throws, the new event is not raised for that listing, because the exception leaves the delegate at the first call. I accept that, since swallowing the exception or raising the second event from a finally block would alter what the caller's thread observes today.

Subclasses deserve a thought, because `OnListRawNameCompleted` is protected and virtual. The delegate calls it as a virtual method, so an override keeps receiving every completion it receives now. An override that does not call the base method suppresses `ListRawNameCompleted` as before, but the new event still fires, since it has its own protected virtual method. That seems right: the two are independent reports, and a subclass that wants to silence the second one can override that too.

The overload that takes a callback needs care. Its contract is that the caller's callback replaces the events, and it stays that way: it passes the given callback on and adds nothing. The two overloads that call it internally now give it the delegate from the helper, so they get both events without the callback overload knowing about it. I extend its comment to say that the given callback alone is told, because with two events it is worth spelling out.

Overload resolution is the one compile-time risk. The helper returns the concrete handler type, so the calls with two arguments bind to the callback overload and cannot slide to the one taking a string and a `SearchCondition`. The existing signatures are untouched, so callers should bind exactly as they do now. I write the closure as an anonymous delegate with explicit parameter types, which works on older language versions as well. The `SearchCondition` is captured by reference and not copied, so a caller who alters the object while a listing runs will see the altered object in the handler.

The new raising method follows the same pattern as the old one, copying the delegate to a local before the null check, so removing a handler on another thread cannot cause a null reference. Both events are raised from within one callback, so they arrive on the same thread, whichever one that is. If an old handler starts another listing from inside its own call, the second report for the first listing still carries the first path, which is exactly the case where a shared field would have gone wrong. The comment at the top of the file says that completion is reported through `ListRawNameCompleted` only, so it needs to name both events.

A test should pin down these points: each of the four overloads without a callback raises both events once, with the old one first; the path and condition in the new arguments are the ones passed, or null where none were; the completion object is the same instance in both events; and the user state reaches the old handler unchanged. A further case should use the callback overload and assert that neither event fires. A last one should run two listings with different paths and one shared handler, with the second started from inside the first one's completion, and check that each report names its own path.

@@ -1,6 +1,8 @@
 /*
  * Adds convenience overloads that start a raw-name listing asynchronously and report through the
- * ListRawNameCompleted event unless a callback is given. It also holds client settings: search
+ * ListRawNameCompleted event, and then through ListRawNameRequestCompleted, which also tells which
+ * path and search condition were asked for. Neither event is raised by these overloads when a
+ * callback is given. It also holds client settings: search
  * conditions for files treated as ASCII, the reconnection retry limit and delay that control the
  * retrying operations elsewhere in this class, the time of the last login, and a switch for path
  * normalization that lives in the shared m_features flags.
@@ -17,12 +19,59 @@
 
 namespace ComponentPro.Net 
 {
+	// Describes a finished raw-name listing together with the request that started it.
+	public class ListRawNameRequestCompletedEventArgs : EventArgs
+	{
+		private readonly string path;
+		private readonly SearchCondition searchCondition;
+		private readonly ExtendedAsyncCompletedEventArgs<string[]> completion;
+
+		public ListRawNameRequestCompletedEventArgs(string path, SearchCondition searchCondition,
+			ExtendedAsyncCompletedEventArgs<string[]> completion)
+		{
+			this.path = path;
+			this.searchCondition = searchCondition;
+			this.completion = completion;
+		}
+
+		public string Path
+		{
+			get
+			{
+				// The path as it was passed in; null when the request named none.
+				return path;
+			}
+		}
+
+		public SearchCondition SearchCondition
+		{
+			get
+			{
+				// The condition as it was passed in; null when the request had none.
+				return searchCondition;
+			}
+		}
+
+		public ExtendedAsyncCompletedEventArgs<string[]> Completion
+		{
+			get
+			{
+				// The same object that ListRawNameCompleted handlers receive.
+				return completion;
+			}
+		}
+	}
+
 	public partial class Ftp
 	{
 		#region ListRawName
 
 		#region Add AsnycCompleteEvent
 		public event ExtendedAsyncCompletedEventHandler<string[]> ListRawNameCompleted;
+
+		// Raised right after ListRawNameCompleted, with the path and search condition of the request.
+		public event EventHandler<ListRawNameRequestCompletedEventArgs> ListRawNameRequestCompleted;
+
 		protected virtual void OnListRawNameCompleted(object sender, ExtendedAsyncCompletedEventArgs<string[]> e)
 		{
 			// The delegate is copied to a local first, so a handler removed on another thread
@@ -34,35 +83,62 @@
 			}
 		}
 
+		protected virtual void OnListRawNameRequestCompleted(object sender,
+			ListRawNameRequestCompletedEventArgs e)
+		{
+			// Copied to a local for the same reason as in OnListRawNameCompleted.
+			EventHandler<ListRawNameRequestCompletedEventArgs> eh = ListRawNameRequestCompleted;
+			if (eh != null)
+			{
+				eh(sender, e);
+			}
+		}
+
+		private ExtendedAsyncCompletedEventHandler<string[]> CreateListRawNameCallback(string path,
+			SearchCondition searchCondition)
+		{
+			// Every request gets its own delegate, so the path and search condition reported are
+			// always those of the listing that finished, even if another one has started since.
+			return delegate(object sender, ExtendedAsyncCompletedEventArgs<string[]> e)
+			{
+				OnListRawNameCompleted(sender, e);
+				OnListRawNameRequestCompleted(sender,
+					new ListRawNameRequestCompletedEventArgs(path, searchCondition, e));
+			};
+		}
+
 		public ExtendedAsyncResult<string[]> ListRawNameAsync(string path,
 			SearchCondition searchCondition, object userState)
 		{
-			// Overloads without a callback route completion to OnListRawNameCompleted, which
-			// raises the ListRawNameCompleted event.
-			return ListRawNameAsync(path, searchCondition, OnListRawNameCompleted, userState);
+			// Overloads without a callback route completion to OnListRawNameCompleted and then to
+			// OnListRawNameRequestCompleted, which raise the two completion events.
+			return ListRawNameAsync(path, searchCondition,
+				CreateListRawNameCallback(path, searchCondition), userState);
 		}
 
 		public ExtendedAsyncResult<string[]> ListRawNameAsync(string path,
 			SearchCondition searchCondition)
 		{
-			return ListRawNameAsync(path, searchCondition, OnListRawNameCompleted, null);
+			return ListRawNameAsync(path, searchCondition,
+				CreateListRawNameCallback(path, searchCondition), null);
 		}
 
 		public ExtendedAsyncResult<string[]> ListRawNameAsync(
 			ExtendedAsyncCompletedEventHandler<string[]> callback, object userState)
 		{
-			// Null path and null search condition are passed on to the full overload.
+			// Null path and null search condition are passed on to the full overload. Only the
+			// given callback is told of the completion; no event is raised from here.
 			return ListRawNameAsync(null, null, callback, userState);
 		}
 
 		public ExtendedAsyncResult<string[]> ListRawNameAsync(object userState)
 		{
-			return ListRawNameAsync(OnListRawNameCompleted, userState);
+			return ListRawNameAsync(CreateListRawNameCallback(null, null), userState);
 		}
 
 		public ExtendedAsyncResult<string[]> ListRawNameAsync()
 		{
-			return ListRawNameAsync(OnListRawNameCompleted, null);
+			return ListRawNameAsync(CreateListRawNameCallback(null, null), null);
 		}
 		#endregion
 		#endregion
